A workflow-start action can only take its values from JSON while it is being constructed. When just part of an action changes, for instance its rule name, the caller has to supply the whole JSON again or build a new object in which every field left out is lost. Please let an existing action accept a partial JSON object: fields that are present are taken over, fields that are absent or null keep what the action holds, and the nested state and item references are replaced whole only when supplied. No JSON at all should change nothing. Construction must behave as it does today.

The constructor is the only code here that reads JSON into this object, and it reads it with construction in mind. The actionId line shows the rule: if the JSON has a value it is used, otherwise GetDefaultValue("actionId") supplies the type's default, which for a string is null. That is right for a fresh object, since there is nothing earlier to keep. It is wrong for a later change, where a missing field most naturally means that nobody touched it.

The nested objects have the same limit. The constructor always asks the controller for a component id for json.state and json.itemReferences, and then always assigns something, either what the controller supplies or a newly built object. There is no branch in which an existing State or ItemReferences survives, because at construction none exists.

Take an action whose actionId is "a1" and whose state is already filled, and a JSON object holding only "actionId": "a2". Under the present lines the only route is to construct another StartWorkflow from it. That gives actionId "a2", but state is then produced from a missing fragment and the filled one stays behind on the old object. With the new method called on the existing action, actionId becomes "a2" while state and itemReferences remain the very same instances.

The opposite case is a JSON object that holds only a state fragment. Constructing from it today leaves actionId null, because the fallback is the type default. Updating with it loads a new State through the same controller logic and leaves actionId at "a1". Those two inputs cover both halves of the behaviour, and I want both in a test.

I considered adding a flag to the constructor, or a constructor that takes an earlier action to copy from. Either would still produce a second object, and whoever holds the first, probably a parent rule or the controller itself, would have to be pointed at the replacement. An instance method called Update avoids that: identity stays put and only the supplied parts move. It takes the controller and the JSON object, but no parent, since the action already sits wherever it sits.

The fallback is the one real difference between the two paths, so I keep it visible. In Update each string property falls back to itself instead of to GetDefaultValue. I could fold both into one shared reader with a switch for the fallback, but that would rework lines that are correct for construction, and a boolean deciding between reset and keep is easy to pass the wrong way round. Repeating six short assignments is the cheaper price, and a comment on GetDefaultValue says that it serves construction only.

The nested loading is a different matter, because there the logic really is identical: ask for the id, let the controller supply the object when the id is positive, otherwise build one from the fragment. Copying that decision into a second method invites the two to drift apart. I move it into two private helpers, LoadState and LoadItemReferences, which the constructor calls unconditionally as before and Update calls only when the fragment is present. The fragment stays dynamic in the helpers, so the calls to the controller and to the nested constructors are still bound at run time with the same arguments, including a missing fragment during construction.

Null needs a clear rule. An explicit JSON null compares equal to null through the dynamic value, just as it does in the constructor's test, so Update treats it as absent and keeps the current value. Clearing a string is still possible by sending an empty string, which is a value and is taken over. A caller who expects null to erase a field will notice this, so the method's summary states it. A null JObject returns at once and does not touch the nested objects; running the empty setup there would throw away good content.

The state and itemReferences fragments replace the whole nested object rather than being merged into it. Merging deeper would need the same ability on State and ItemReferences, and guessing at their inner rules from here would be wrong. Replacing whole is simple to explain, and it fits what the controller offers, which is a complete object per id.

One limit is worth admitting. If a field has a shape that cannot be converted to a string, the exception surfaces in the middle of Update and the fields assigned before it keep their new values. In the constructor the same failure discards the half-built object, so nobody sees it. I leave that as it is: swallowing the error would hide bad input, and a caller that needs all or nothing can check its JSON first.

Two comments need care. The header says how the object is built and should now mention the partial path, and the summary on InitializeComponent speaks of both JSON-less paths, which becomes ambiguous once Update also accepts no JSON, so it should say construction. Tests should pin down a partial field update, a state-only update, an explicit null, an empty string and a null object, together with a construction from JSON that lacks state, to confirm that moving the nested loading changes nothing there. How GetObject treats an id it has already served still has to be checked, since an update may well ask for the same one twice.

@@ -3,7 +3,8 @@
  * constructor copies six string fields, each falling back to its property type's default when
  * absent. It then fills the nested state and item references, either through the controller or by
  * building them from the JSON. With no JSON, or through the parameterless constructor, both nested
- * objects are created empty instead.
+ * objects are created empty instead. An existing action can also take a partial JSON object through
+ * Update, which keeps the current value of everything the JSON leaves out.
  */
 using System;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
@@ -62,16 +63,9 @@
 
                 actionId = (json.actionId != null) ? json.actionId : GetDefaultValue("actionId");
 
-                // A positive id makes the controller supply the State; zero or less builds a new
-                // State from the same JSON fragment.
-                int componentId = controller.GetComponentId(json.state, typeof(State));
-                state = (componentId > 0) ? controller.GetObject<State>(this, json.state, componentId) : new State(controller, this, json.state);
-
-                componentId = controller.GetComponentId(json.itemReferences, typeof(ItemReferences));
-                if (componentId > 0)
-                    itemReferences = controller.GetObject<ItemReferences>(this, json.itemReferences, componentId);
-                else
-                    itemReferences = new ItemReferences(controller, this, json.itemReferences);
+                // Both are loaded even when their fragment is missing from the JSON.
+                state = LoadState(controller, json.state);
+                itemReferences = LoadItemReferences(controller, json.itemReferences);
             }
             else
             {
@@ -80,7 +74,7 @@
         }
 
         /// <summary>
-        /// Keeps state and itemReferences non-null on both JSON-less paths.
+        /// Keeps state and itemReferences non-null on both JSON-less construction paths.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +82,31 @@
             itemReferences = new ItemReferences();
         }
 
+        /// <summary>
+        /// Loads the State for a JSON fragment. A positive id makes the controller supply it;
+        /// zero or less builds a new State from the same fragment.
+        /// </summary>
+        private State LoadState(ComponentController controller, dynamic stateJson)
+        {
+            int componentId = controller.GetComponentId(stateJson, typeof(State));
+            return (componentId > 0) ? controller.GetObject<State>(this, stateJson, componentId) : new State(controller, this, stateJson);
+        }
+
+        /// <summary>
+        /// Loads the ItemReferences for a JSON fragment, by the same rule as LoadState.
+        /// </summary>
+        private ItemReferences LoadItemReferences(ComponentController controller, dynamic referencesJson)
+        {
+            int componentId = controller.GetComponentId(referencesJson, typeof(ItemReferences));
+            if (componentId > 0)
+                return controller.GetObject<ItemReferences>(this, referencesJson, componentId);
+
+            return new ItemReferences(controller, this, referencesJson);
+        }
+
+        /// <summary>
+        /// Fallback for construction only; Update falls back to the current value instead.
+        /// </summary>
         private object GetDefaultValue(string propName)
         {
             // The name must match a property exactly, or GetProperty yields null and this line
@@ -100,5 +119,35 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Applies a partial JSON object to this action. A field that is absent or null in the JSON
+        /// keeps its current value; an empty string is taken over. state and itemReferences are
+        /// replaced whole when present. A null object changes nothing.
+        /// </summary>
+        public void Update(ComponentController controller, JObject jsonObject)
+        {
+            if (jsonObject == null)
+                return;
+
+            dynamic json = jsonObject;
+
+            formId = (json.formId != null) ? json.formId : formId;
+            formSystemName = (json.formSystemName != null) ? json.formSystemName : formSystemName;
+            formDisplayName = (json.formDisplayName != null) ? json.formDisplayName : formDisplayName;
+            ruleName = (json.ruleName != null) ? json.ruleName : ruleName;
+            ruleId = (json.ruleId != null) ? json.ruleId : ruleId;
+            actionId = (json.actionId != null) ? json.actionId : actionId;
+
+            if (json.state != null)
+                state = LoadState(controller, json.state);
+
+            if (json.itemReferences != null)
+                itemReferences = LoadItemReferences(controller, json.itemReferences);
+        }
+
+        #endregion
     }
 }
